An analog camera stream should open only the recorder entry that belongs to its own channel and stream type. Today, when the registry list is empty, holds a single entry for a sub stream request, or the stream type is neither main nor sub, GetStreamUri skips the selection silently and can return the URI of whatever position was current before. In all these cases it should log an error and return no URI. The existing out-of-range error reports the list index as the channel number; it should name the real channel, the stream type, the index and the list size.

GetStreamUri has two jobs: it picks an entry from _cameraStreamsInfo, and it asks ChannelRegistry whether that entry is available. The trouble is that the second job runs even when the first one has picked nothing. The main branch does its work only inside a check that Count is greater than 0, and the sub branch only inside a check that Count is greater than 1. When either check fails, control simply leaves the branch and reaches ChannelRegistry.IsAvailable(currentPosition).

At that point currentPosition holds whatever it held before the call. On a first call that is probably an unset value, and what IsAvailable does with it depends on the registry. On a later call it can be the entry that an earlier call selected. If the registry still reports that entry as available, the method returns its Text, although the current list no longer contains anything for this request. Port also keeps its earlier value, so the stale selection looks completely valid to whoever uses it.

A stream type other than Main or Sub takes the same path. Neither condition matches, nothing is selected, and the old position is consulted again. I don't know whether StreamTypes has further members in use, but this method has no rule for them, so it should not answer as if it had one.

The second weakness is the error message. Both branches log "Неверный номер канала: {0}" and pass index, which is a position in the list. For the main stream it is 2 * channelIndex, so it matches the channel number only by accident. Someone reading the log would look for a channel that may not exist on the recorder.

Take a main stream for ChannelNum 3 with a list of 4 entries. The index is 4, which is not below Count, so the present code logs "Неверный номер канала: 4" and returns null. With the new lines the result is still null, but the text becomes "Неверный номер канала: 3 (поток Main, позиция 4, записей в списке: 4)", assuming the stream type formats as its member name. It now names the right channel and shows why the lookup failed.

Now take a sub stream for ChannelNum 1 with a list of 1 entry. At present Count > 1 is false, nothing is logged, and the outcome depends on the old currentPosition: if an earlier call selected an available entry, its Text comes back. With the new lines the slot is 1, which is not below a Count of 1, so an error is logged and null is returned before the registry is asked anything.

The smallest repair would be an else with a log call and return null on each Count check. I don't like that, because the Count checks are redundant in the first place. An index of 0 or more is already out of range for an empty list, and a negative index is rejected separately. Adding two more failure exits would leave four of them in two nearly identical blocks, and the next correction would have to be made twice again.

Clearing currentPosition at the start of the method is another possibility. It would prevent the stale answer, but it would still send an empty position to IsAvailable and rely on the registry to reject it. It would also wipe a member that comes from the base class, which may read it elsewhere. Returning early is more direct and needs no assumption about how an unset position is treated.

So I keep the choice between Main and Sub in GetStreamUri and reduce each branch to computing a slot. GetSlotIndex holds the arithmetic, with StreamsPerChannel and the two offsets giving names to the 2 and the 1 that are now bare numbers. TrySelectPosition holds the single range check, the error, and the assignment of currentPosition and Port. The registry question comes only after a successful selection, so the Text that is returned always belongs to the slot computed in the same call.

For every slot that exists, nothing changes. ChannelNum 2 gives main slot 2 and sub slot 3 as it does now, the port still comes from the entry's Line, and Port is still set before the availability check. An entry that the registry reports as unavailable still yields null without a log entry. I leave that case alone, because there the selection itself has succeeded.

Negative slots deserve a look. A ChannelNum of 0 gives main slot -2 and sub slot -1, and both are rejected today only if the list is long enough to pass the Count check. The shared check rejects them for any list length. On failure, TrySelectPosition leaves currentPosition and Port untouched, so a failed lookup has no side effect besides the error. The null result tells the caller that there is nothing to open.

ChannelCountSubStream and DynamicChannelSubStream both derive from AnalogCameraStream, so I keep the signature of GetStreamUri and the meaning of channelIndex. The message prints channelIndex + 1 rather than conParams.ChannelNum, because a derived class can set that index itself and the slot is computed from it. What still has to be checked is whether either class assigns currentPosition beforehand and counts on the fall-through; such a class would now get null for a list that is too short.

The comments need care as well. The Russian remark about stream numbers 101, 102, 201, 202 explains why there are two entries per channel, so its useful part moves next to the arithmetic and appears once. The doubtful note about no longer adding 1 goes away, since the main offset is now plainly 0. The file header gets a sentence on the failure behaviour, and PrepareStream gets one on why the list can differ between preparations, since that is what makes a stale selection possible.

A test should pin down the cases that fall through today: an empty list with Main, one entry with Sub, and a type that is neither, each after an earlier successful selection. In every case the result should be null, one error should be logged, and IsAvailable should not be called. A second group should use a list of 4 entries and confirm that channels 1 and 2 reach slots 0 to 3 with the matching Line as Port. The last check is the text for channel 3, which must contain 3 as the channel and 4 as the position.

@@ -5,6 +5,8 @@
  * to a notifier shared per device address and loads _cameraStreamsInfo, all before the base
  * preparation runs; GetStreamUri reads that list, so it must already be filled. ReleaseStream
  * unsubscribes and returns the shared notifier. Only changes of connection state produce events.
+ * If the list has no entry for the channel and stream type, GetStreamUri logs an error and returns
+ * null; it never falls back on a position selected by an earlier call.
  */
 using System.Collections.Generic;
 using Gardalor.RealTimeFrameProviding;
@@ -25,6 +27,19 @@
     /// </summary>
     private bool? _lastConnectState;
     private List<ChannelPosition> _cameraStreamsInfo;
+
+    /// <summary>
+    /// Number of consecutive entries that each channel has in _cameraStreamsInfo.
+    /// </summary>
+    private const int StreamsPerChannel = 2;
+    /// <summary>
+    /// Offset of the main stream inside the entries of its channel.
+    /// </summary>
+    private const int MainStreamOffset = 0;
+    /// <summary>
+    /// Offset of the sub stream inside the entries of its channel.
+    /// </summary>
+    private const int SubStreamOffset = 1;
     #endregion
 
     #region Construction
@@ -53,6 +68,8 @@
             }
         }
 
+        // Read anew at each preparation, so the list can be shorter than it was the last time;
+        // GetStreamUri checks its slot against the list on every call.
         _cameraStreamsInfo = ChannelRegistry.GetChannelPositions();
         return base.PrepareStream();
     }
@@ -75,47 +92,28 @@
 
     protected override string GetStreamUri()
     {
+        int slotIndex;
         if (subParams.StreamType == Gardalor.StreamTypes.Main)
         {
             // The main stream uses the even slot 2*channelIndex; the sub stream uses the odd slot
             // after it.
-            if (_cameraStreamsInfo.Count > 0)
-            {
-                //Для основного потока этого устройства на входе устройства получается
-                //число из [0,1], но номера потоков, которые показывает регистратор при опросе имеют значения 101,102,201,202,301,302....
-                //aka выбегаем на 2 + 1
-                //probably, устаревший код - нам больше не нужно добавлять к этому значению 1.
-                int index = 2 * channelIndex;
-                // Example: ChannelNum 2 gives index 2, and a list of only 2 entries puts it out of
-                // range, so an error is logged and no URI is returned.
-                if (index >= _cameraStreamsInfo.Count || index < 0)
-                {
-                    Logger.HandleError(string.Format("Неверный номер канала: {0}", index));
-                    return null;
-                }
-                currentPosition = _cameraStreamsInfo[index];
-                // The port comes from the chosen entry's Line.
-                Port = currentPosition.Line;
-            }
+            slotIndex = GetSlotIndex(MainStreamOffset);
         }
         else if (subParams.StreamType == Gardalor.StreamTypes.Sub)
         {
-            // The sub stream needs at least two entries, because its slot is 2*channelIndex+1.
-            if (_cameraStreamsInfo.Count > 1)
-            {
-                //Для доп потока этого устройства на входе устройства получается
-                //число из [0,1], но номера потоков, которые показывает регистратор при опросе имеют значения 101,102,201,202,301,302....
-                //aka выбегаем на 2 + 1
-                int index = 2 * channelIndex + 1;
-                if (index >= _cameraStreamsInfo.Count || index < 0)
-                {
-                    Logger.HandleError(string.Format("Неверный номер канала: {0}", index));
-                    return null;
-                }
-                currentPosition = _cameraStreamsInfo[index];
-                Port = currentPosition.Line;
-            }
+            slotIndex = GetSlotIndex(SubStreamOffset);
         }
+        else
+        {
+            // The list holds only main and sub entries, so no slot can be given for other types.
+            Logger.HandleError(string.Format("Неподдерживаемый тип потока: {0}, канал {1}", subParams.StreamType, channelIndex + 1));
+            return null;
+        }
+
+        // Without an entry of its own the stream has no URI; currentPosition may still hold the
+        // entry of an earlier call and must not be used.
+        if (!TrySelectPosition(slotIndex))
+            return null;
 
         // The URI is the entry's Text, returned only if the registry reports that position as
         // available; otherwise null.
@@ -125,6 +123,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index in _cameraStreamsInfo of this channel's entry with the given offset. It can be out of
+    /// range; TrySelectPosition checks that.
+    /// </summary>
+    private int GetSlotIndex(int streamOffset)
+    {
+        //Регистратор при опросе показывает номера потоков 101,102,201,202,301,302....,
+        //то есть на каждый канал приходится две записи подряд: основной поток и доп поток.
+        return StreamsPerChannel * channelIndex + streamOffset;
+    }
+
+    /// <summary>
+    /// Makes the entry in the given slot the current position and takes the port from it. If the
+    /// list has no such slot, logs an error, changes nothing and returns false.
+    /// </summary>
+    private bool TrySelectPosition(int slotIndex)
+    {
+        // Example: ChannelNum 2 gives main slot 2, and a list of only 2 entries puts it out of range.
+        if (slotIndex < 0 || slotIndex >= _cameraStreamsInfo.Count)
+        {
+            // The channel is reported one-based, as in ChannelNum; the slot is reported separately.
+            Logger.HandleError(string.Format("Неверный номер канала: {0} (поток {1}, позиция {2}, записей в списке: {3})",
+                channelIndex + 1, subParams.StreamType, slotIndex, _cameraStreamsInfo.Count));
+            return false;
+        }
+
+        currentPosition = _cameraStreamsInfo[slotIndex];
+        // The port comes from the chosen entry's Line.
+        Port = currentPosition.Line;
+        return true;
     }
 
     private void OnVideoLost(object sender, VideoLostEventArgs e)
